Every keyed lookup in the repository contracts returns a nullable entry, even where the caller knows the entry must exist. Each caller then writes its own null check and picks its own exception, or skips the check and fails later with a NullReferenceException that does not say which key was missing. All six keyed layers, from one key to six, should offer an async required lookup called GetAsync. It should return the entry, or fail at once with KeyNotFoundException naming the entry type and the key. Existing implementations must keep compiling without change.

The keyed layers all have the same lookup shape. FindAsync, FindAllAsync, FindOrCreateAsync and RemoveAsync each return Task<TEntry?>, and the doc comments say so more than once. The two-key FindOrCreate comment says callers must allow for null. The six-key Remove comment says callers check for null before using the result. That is correct for a lookup that may miss. It is awkward for the common case where a key comes from a route, a foreign key or an earlier insert and a miss means something is broken. The contract offers nothing between "maybe null" and "write it yourself".

In practice each call site then does one of two things. It writes a null check and throws an exception it invents on the spot, so wording and exception types drift across the codebase. Or it dereferences the result with the null-forgiving operator, which turns a missing row into a NullReferenceException far from the lookup, with no key in the message. Either way the knowledge of which key failed is lost or duplicated. This belongs in the repository contract, because only the contract knows the key parts and their order for each arity.

I want one more member per keyed layer, GetAsync. It takes exactly the keys FindAsync takes, followed by the same optional asNoTracking flag and nullable cancellation token. It returns Task<TEntry> rather than Task<TEntry?>. When no entry matches it throws KeyNotFoundException with the entry type name and the key values in the message. For the one-key layer with Product and int, FindAsync(42) on an empty set yields null today. GetAsync(42) will throw with the message "No Product was found for key (42).". For a two-key layer called with 7 and "EU", the message reads "No Product was found for key (7, EU).", assuming the entry type is Product. The message lists the keys in declaration order, the same positional order the three-key comment warns about.

The key constraint is compatibility. ProductRepository implements IRepository<Product, int> directly. Any new abstract member would break it, and would break every other implementation in the program the same way. So GetAsync is a default interface member. Its body awaits FindAsync with the same arguments and applies a throw expression to a null result. An implementation that wants a cheaper or more specific query can still declare a public GetAsync with the same signature, and interface dispatch will pick that instead. The project already uses file-scoped namespaces and collection expressions, so it targets a runtime that supports default interface members.

I considered making FindAsync itself non-nullable or adding a flag to it. Both change signatures that every implementer already satisfies and every caller already binds to, so neither is acceptable. I also considered an obsolete synchronous Get next to the async one, mirroring the rest of the file. But the file is clearly moving away from the synchronous keyed lookups: every one carries an ObsoleteAttribute pointing at its async form. Adding a new member that is born obsolete makes no sense, so GetAsync has no synchronous twin, and the header comment has to say so. Today it claims every keyed layer pairs each lookup with an obsolete synchronous overload.

Variance needs checking, since the key type parameters are declared in. The new member uses each TPk only as a parameter type, which is a contravariant position, so that is fine. The return type is Task<TEntry>. TEntry is invariant on these interfaces, so nothing changes there either. I deliberately do not pass the keys as a tuple. A value tuple's type arguments are invariant, so a tuple parameter would reject the in modifiers. Plain positional parameters keep the signature identical in shape to FindAsync.

The body is an async expression-bodied member: await FindAsync(...) ?? throw new KeyNotFoundException(...). The ?? operator lets the compiler narrow TEntry? to TEntry because TEntry is constrained to class. KeyNotFoundException lives in System.Collections.Generic, and the file already relies on implicit usings for Task, CancellationToken and IEnumerable, so no using directive is needed. The interpolated message calls typeof(TEntry).Name and formats each key with its default ToString. A null reference key therefore formats as empty text inside the parentheses rather than failing a second time while building the message.

asNoTracking and the cancellation token pass straight through. A caller that omits the token still sends null to FindAsync, exactly as a direct FindAsync call would, so the implementation's handling of a null token is unchanged. Cancellation surfaces from the awaited FindAsync as it does today; GetAsync adds no catch. An exception from FindAsync itself, such as a database error, propagates untouched. Only a completed, null result becomes a KeyNotFoundException.

Default interface members are reachable only through the interface type, not through a variable typed as the concrete class. ProductRepository typed as itself would not expose GetAsync unless it declares one. The example program and the tests both hold the repository as IRepository<Product, int>, so await products.GetAsync(1) works for them without further change. This is worth knowing before anyone adds class-typed call sites.

Overload resolution raises no new ambiguity. The name GetAsync does not exist anywhere in this family today. Within each interface there is exactly one GetAsync whose arity matches that layer. A hypothetical interface extending both the one-key and two-key layers over int keys would see two GetAsync members with different parameter counts, which resolve by argument count the same way Count already does beside the key-less Count.

Documentation follows each layer's existing style. The one-key layer tags its members with type and token-bucket lines. GetAsync performs exactly one FindAsync, so it carries the same "type: Query" and "token-bucket: 30" as FindAsync there. The two- to six-key layers tag their async members only with "Query", except the four-key FindAllAsync, so GetAsync gets that tag plus a sentence on its behaviour. In particular it gets no token-bucket figure in the four-key layer, because that layer's FindAll comment states that only the FindAllAsync summary carries one. Each GetAsync also documents the exception with an exception cref so tooling shows it at call sites.

The header comment needs correcting in one sentence. It lists the lookup set and says each appears as an obsolete synchronous overload beside its async form. I extend it to say that every keyed layer also has the async-only GetAsync, whose default body awaits FindAsync and throws instead of returning null. The other comments in the layers about null results remain true, because those members are untouched.

Tests should pin down both outcomes on the one-key repository. On an empty set, GetAsync(1) should throw KeyNotFoundException, and the message should contain the entry type name and the key, "Product" and "1". After AddRange with Kettle and Toaster, GetAsync(2) should return the entry named Toaster and never null. A further test with a fake FindAsync should show that asNoTracking true and a supplied token arrive at FindAsync unchanged. Another should show that a repository declaring its own GetAsync has that version called through the interface instead of the default.

@@ -2,7 +2,9 @@
  * Declares a family of generic repository contracts: a non-generic root for counting, an
  * entry-typed layer for in-memory add and remove, and keyed layers for one to six key parts. Each
  * keyed layer repeats the same lookup set of existence check, count, find, find-all,
- * find-or-create and remove, with a synchronous overload marked obsolete beside its async form.
+ * find-or-create and remove, with a synchronous overload marked obsolete beside its async form,
+ * and adds an async-only required lookup, GetAsync, whose default body awaits FindAsync and throws
+ * KeyNotFoundException instead of returning null, so existing implementations need no change.
  * Key type parameters are declared in, so keyed interfaces are contravariant in their key types,
  * while TEntry stays invariant because it is both accepted and returned.
  */
@@ -144,6 +146,18 @@
     /// Query
     /// </summary>
     Task<TEntry?> RemoveAsync(TPk pk, CancellationToken? cancellationToken = null);
+
+    /// <summary>
+    /// Required lookup: awaits FindAsync with the same key, flag and token and returns the entry it
+    /// finds, so callers that expect the entry to exist need no null check.
+    /// type: Query
+    /// token-bucket: 30
+    /// </summary>
+    /// <returns>The matching entry, never null.</returns>
+    /// <exception cref="KeyNotFoundException">FindAsync found no entry for the key.</exception>
+    async Task<TEntry> GetAsync(TPk pk, bool asNoTracking = false, CancellationToken? cancellationToken = null)
+        => await FindAsync(pk, asNoTracking, cancellationToken)
+            ?? throw new KeyNotFoundException($"No {typeof(TEntry).Name} was found for key ({pk}).");
 }
 
 /// <inheritdoc cref="IRepository" />
@@ -222,6 +236,15 @@
     /// Query
     /// </summary>
     Task<TEntry?> RemoveAsync(TPk1 pk1, TPk2 pk2, CancellationToken? cancellationToken = null);
+
+    /// <summary>
+    /// Query. Required lookup: awaits FindAsync with the same keys, flag and token and returns its
+    /// entry, throwing instead of returning null when none matches; implementations may override it.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">FindAsync found no entry for the keys.</exception>
+    async Task<TEntry> GetAsync(TPk1 pk1, TPk2 pk2, bool asNoTracking = false, CancellationToken? cancellationToken = null)
+        => await FindAsync(pk1, pk2, asNoTracking, cancellationToken)
+            ?? throw new KeyNotFoundException($"No {typeof(TEntry).Name} was found for key ({pk1}, {pk2}).");
 }
 
 /// <inheritdoc cref="IRepository" />
@@ -299,6 +322,15 @@
     /// Query
     /// </summary>
     Task<TEntry?> RemoveAsync(TPk1 pk1, TPk2 pk2, TPk3 pk3, CancellationToken? cancellationToken = null);
+
+    /// <summary>
+    /// Query. Required lookup: awaits FindAsync with the same keys, flag and token and returns its
+    /// entry, throwing instead of returning null when none matches; implementations may override it.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">FindAsync found no entry for the keys.</exception>
+    async Task<TEntry> GetAsync(TPk1 pk1, TPk2 pk2, TPk3 pk3, bool asNoTracking = false, CancellationToken? cancellationToken = null)
+        => await FindAsync(pk1, pk2, pk3, asNoTracking, cancellationToken)
+            ?? throw new KeyNotFoundException($"No {typeof(TEntry).Name} was found for key ({pk1}, {pk2}, {pk3}).");
 }
 
 /// <inheritdoc cref="IRepository" />
@@ -375,6 +407,15 @@
     /// Query
     /// </summary>
     Task<TEntry?> RemoveAsync(TPk1 pk1, TPk2 pk2, TPk3 pk3, TPk4 pk4, CancellationToken? cancellationToken = null);
+
+    /// <summary>
+    /// Query. Required lookup: awaits FindAsync with the same keys, flag and token and returns its
+    /// entry, throwing instead of returning null when none matches; implementations may override it.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">FindAsync found no entry for the keys.</exception>
+    async Task<TEntry> GetAsync(TPk1 pk1, TPk2 pk2, TPk3 pk3, TPk4 pk4, bool asNoTracking = false, CancellationToken? cancellationToken = null)
+        => await FindAsync(pk1, pk2, pk3, pk4, asNoTracking, cancellationToken)
+            ?? throw new KeyNotFoundException($"No {typeof(TEntry).Name} was found for key ({pk1}, {pk2}, {pk3}, {pk4}).");
 }
 
 /// <inheritdoc cref="IRepository" />
@@ -450,6 +491,15 @@
     /// Query
     /// </summary>
     Task<TEntry?> RemoveAsync(TPk1 pk1, TPk2 pk2, TPk3 pk3, TPk4 pk4, TPk5 pk5, CancellationToken? cancellationToken = null);
+
+    /// <summary>
+    /// Query. Required lookup: awaits FindAsync with the same keys, flag and token and returns its
+    /// entry, throwing instead of returning null when none matches; implementations may override it.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">FindAsync found no entry for the keys.</exception>
+    async Task<TEntry> GetAsync(TPk1 pk1, TPk2 pk2, TPk3 pk3, TPk4 pk4, TPk5 pk5, bool asNoTracking = false, CancellationToken? cancellationToken = null)
+        => await FindAsync(pk1, pk2, pk3, pk4, pk5, asNoTracking, cancellationToken)
+            ?? throw new KeyNotFoundException($"No {typeof(TEntry).Name} was found for key ({pk1}, {pk2}, {pk3}, {pk4}, {pk5}).");
 }
 
 /// <inheritdoc cref="IRepository" />
@@ -523,4 +573,13 @@
     /// Query
     /// </summary>
     Task<TEntry?> RemoveAsync(TPk1 pk1, TPk2 pk2, TPk3 pk3, TPk4 pk4, TPk5 pk5, TPk6 pk6, CancellationToken? cancellationToken = null);
-}
+
+    /// <summary>
+    /// Query. Required lookup: awaits FindAsync with the same keys, flag and token and returns its
+    /// entry, throwing instead of returning null when none matches; implementations may override it.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">FindAsync found no entry for the keys.</exception>
+    async Task<TEntry> GetAsync(TPk1 pk1, TPk2 pk2, TPk3 pk3, TPk4 pk4, TPk5 pk5, TPk6 pk6, bool asNoTracking = false, CancellationToken? cancellationToken = null)
+        => await FindAsync(pk1, pk2, pk3, pk4, pk5, pk6, asNoTracking, cancellationToken)
+            ?? throw new KeyNotFoundException($"No {typeof(TEntry).Name} was found for key ({pk1}, {pk2}, {pk3}, {pk4}, {pk5}, {pk6}).");
+}
